When a modal panel opens over a control that is being dragged, the panel underneath never sees the finger lift. The control stays stuck at its dragged offset, and once the modal panel is gone an unrelated touch elsewhere can move it and drop it in the wrong place.

A drag should belong to the finger that started it. If a modal panel covers it, at any depth, or that finger disappears without a release being seen, the drag should end with the control back in place and no drop reported. It should not resume later. Ordinary drags must report the same offsets as today.

Drag state lives in three fields: the dragged control, the last position and the accumulated offset. The only places in `UpdateInput` that assign `m_clDraggedControl` are the press branch, which sets it, and the release branch, which clears it. Both sit below the loop over the sub-panels, and that loop returns as soon as it has passed input to a modal one. So if a modal panel appears while a finger is down, the release is never processed here and the control stays set for as long as nothing else clears it.

While the modal panel is up, this is already visible. The opening comment says the dragged control is drawn at its offset above everything, which includes the modal panel. A message box arriving during a drag therefore has a stray control floating over it.

The worse part comes afterwards. Say a press at (100,50) lands on a draggable control and moves to (120,60), so the offset is (20,10). A modal panel opens, the finger lifts, and the modal panel goes away. Now someone presses at (300,400) on something that cannot be dragged. The press branch does nothing, because it only acts on a draggable hit, and it leaves the old control in place. A move to (302,400) adds (182,340), so `OnDrag` gets (202,350) for a control nobody is touching, and the release hands the same offset to `OnDrop`.

There are two separate causes. One is that being covered by a modal panel does not end a drag. The other is that the tracking reads `clCurTouchState[0]` without checking that it is still the touch that began the drag. Fixing only the first leaves a gap whenever a release goes missing for some other reason, so I want to handle both.

For the second, I store the touch's `Id` at the press and look it up with `FindById` on each later call. If it is absent, the finger went away unseen and the drag ends without `OnDrop`. If it is found but in the `Pressed` state, it is a fresh press under a reused id, so the old drag ends as well. Released and Moved work as they do now, only on that touch instead of on whichever comes first. Starting a drag still requires the first touch to be pressed on a draggable control, and it comes after the tracking so that a stale drag is gone before a new one begins.

For the first, clearing this panel's own field at the early return is not enough. The modal panel may be a sibling of the panel that owns the drag, with both held by a common parent. The covered sibling then gets no `UpdateInput` call at all and cannot notice anything. So the parent has to keep walking the reversed list after the modal entry, sending no input to what lies beneath, but ending drags there. `CancelDrag` also goes down into nested panels, since a drag may be several levels below. The modal panel itself and anything above it must keep their drags, which is why the parent clears just its own field and does not call `CancelDrag` on itself.

I continue over the reversed copy instead of looking up the modal panel's index in `m_lSubPanels`. A panel can leave the list while handling its input, and the index would then be unreliable, whereas the copy keeps its order. `Modal` is still read after the panel's `UpdateInput`, and the fallback hit on `MasterTransform` stays where it is.

I considered reporting an interrupted drag through `OnDrop`, perhaps with a zero offset. Overrides probably treat that call as a real drop, and even a zero offset could trigger an action nobody asked for, so silence is safer. The cost is that a subclass keeping its own state from `OnDrag` gets no closing call; whether any does still has to be checked.

With the new lines, the example ends at (20,10): the first input call with the modal panel present clears the control, and the later touch at (300,400) produces neither `OnDrag` nor `OnDrop`. If the finger is still down when the modal panel goes, its state is Moved and not Pressed, so nothing restarts. An input call in which the dragging touch is absent now ends the drag too, where an empty collection used to be ignored. An uninterrupted drag from (100,50) through (110,55) to (120,60) still gives (10,5), then (20,10), then a drop with (20,10).

The tests already have a `Panel` subclass that could record the hooks. They should pin the plain sequence, a modal child added mid-drag, a modal sibling covering a nested panel's drag, a drag inside the modal panel itself surviving, and a vanished touch followed by another one with a different id. In the interrupted cases the check is that `OnDrop` never fires.

@@ -3,7 +3,8 @@
  * offered touch input first. Input walks the children top-down until a modal one stops it, then
  * reaches this panel's own controls and its single-touch drag-and-drop tracking. Rendering draws
  * this panel's own controls, then the children, then the dragged control at its offset above
- * everything. Subclasses react to drags through the OnDrag and OnDrop hooks, and to hardware keys
+ * everything. A drag that gets covered by a modal panel or loses its touch ends without a drop.
+ * Subclasses react to drags through the OnDrag and OnDrop hooks, and to hardware keys
  * for the focused edit box when the soft input preview is off.
  */
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         List<ControlPanel> m_lSubPanels;
 
         Control m_clDraggedControl;
+        /// <summary>
+        /// Id of the touch that started the drag; only valid while m_clDraggedControl is set.
+        /// </summary>
+        int m_iDragTouchId;
         Color m_sDraggedControlBlendColor;
         /// <summary>
-        /// Position of the first touch at the last drag event; the offset grows by the distance
+        /// Position of the dragging touch at the last drag event; the offset grows by the distance
         /// from here to each new position.
         /// </summary>
         Vector2 m_sLastDragPos;
@@ -69,7 +74,17 @@
             List<ControlPanel> lReverseSubPanels = new List<ControlPanel>(m_lSubPanels);
             lReverseSubPanels.Reverse();
 
+            bool bCovered = false;
             foreach (ControlPanel clPanel in lReverseSubPanels) {
+                if (bCovered) {
+                    // Gets no input, so it would never see the release that ends its drag.
+                    Panel clCoveredPanel = clPanel as Panel;
+                    if (clCoveredPanel != null) {
+                        clCoveredPanel.CancelDrag();
+                    }
+                    continue;
+                }
+
                 clPanel.UpdateInput(clCurTouchState, ref clHitCtrl);
 
                 // The first modal sub-panel ends processing: panels beneath it, this panel's
@@ -79,38 +94,47 @@
                     if (clHitCtrl == null) {
                         clHitCtrl = clPanel.MasterTransform;
                     }
-                    return;
-                }
+                    bCovered = true;
+                }
+            }
+
+            if (bCovered) {
+                m_clDraggedControl = null;
+                return;
             }
 
             m_clMasterTransform.UpdateInput(clCurTouchState, ref clHitCtrl);
 
 #region Dragging
-            // Only the first touch drives dragging. Example: press at (100,50) on a draggable
-            // control, then move to (110,55) and (120,60); OnDrag sees offsets (10,5) then
-            // (20,10), and the release calls OnDrop with (20,10).
-            if (clCurTouchState.Count > 0) {
+            // Only the first touch starts a drag, which then follows it by id. Example: press at
+            // (100,50) on a draggable control, then move to (110,55) and (120,60); OnDrag sees
+            // offsets (10,5) then (20,10), and the release calls OnDrop with (20,10).
+            if (m_clDraggedControl != null) {
+                TouchLocation sDragTouch;
+
+                // A touch that is gone or pressed anew was lifted without its release being seen.
+                if (!clCurTouchState.FindById(m_iDragTouchId, out sDragTouch) || sDragTouch.State == TouchLocationState.Pressed) {
+                    m_clDraggedControl = null;
+                }
+                else if (sDragTouch.State == TouchLocationState.Released) {
+                    OnDrop(m_clDraggedControl, m_sDragOffset);
+                    m_clDraggedControl = null;
+                }
+                else if (sDragTouch.State == TouchLocationState.Moved) {
+                    m_sDragOffset += (sDragTouch.Position - m_sLastDragPos);
+
+                    OnDrag(m_clDraggedControl, m_sDragOffset);
+                    m_sLastDragPos = sDragTouch.Position;
+                }
+            }
+
+            if (m_clDraggedControl == null && clCurTouchState.Count > 0) {
                 if (clCurTouchState[0].State == TouchLocationState.Pressed) {
                     if (clHitCtrl != null && clHitCtrl.AllowDragAndDrop) {
                         m_clDraggedControl = clHitCtrl;
+                        m_iDragTouchId = clCurTouchState[0].Id;
                         m_sLastDragPos = clCurTouchState[0].Position;
                         m_sDragOffset = Vector2.Zero;
-                    }
-                }
-                else if (clCurTouchState[0].State == TouchLocationState.Released) {
-                    // The dragged control is cleared on every release, whether or not a drag was
-                    // running.
-                    if (m_clDraggedControl != null) {
-                        OnDrop(m_clDraggedControl, m_sDragOffset);
-                    }
-                    m_clDraggedControl = null;
-                }
-                else if (clCurTouchState[0].State == TouchLocationState.Moved) {
-                    if (m_clDraggedControl != null) {
-                        m_sDragOffset += (clCurTouchState[0].Position - m_sLastDragPos);
-
-                        OnDrag(m_clDraggedControl, m_sDragOffset);
-                        m_sLastDragPos = clCurTouchState[0].Position;
                     }
                 }
             }
@@ -126,6 +150,20 @@
             List<ControlPanel> lCopy = new List<ControlPanel>(m_lSubPanels);
             foreach (ControlPanel clPanel in lCopy) {
                 clPanel.Update(fElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends any drag in this panel and in all panels below it in the tree, without OnDrop.
+        /// </summary>
+        void CancelDrag() {
+            m_clDraggedControl = null;
+
+            foreach (ControlPanel clPanel in m_lSubPanels) {
+                Panel clSubPanel = clPanel as Panel;
+                if (clSubPanel != null) {
+                    clSubPanel.CancelDrag();
+                }
             }
         }
 
